When a user opens the edit window from the mark command, the selected content and its mark count are checked only before the window appears. If the content is replaced or goes away, or its marks reach the limit, while the user is typing, the text is still added as a mark, possibly on data the user never meant to annotate. A mark should be added only if the content it was started for is still selected and still has room. Otherwise nothing is added and the user gets a warning saying why. Cancelling stays silent.

The mark command's executer makes two decisions up front. It returns when SelectedContent is null, and it shows a warning when Manager.MarkCountIsUpToLimit says the content is full. Then it sends the message that opens the edit window and, if the returned Text is not null, calls AddMark with that text. Nothing is looked at again between the window closing and the mark being added.

That gap matters because it lasts as long as the user types. The code reads message.Text straight after Send, so Send must come back only once the window is finished with. It is probably a modal dialog, and a modal dialog in WPF keeps the dispatcher running, so the view model can go on receiving changes meanwhile. OnSelectedContentChanged even moves MarkCommand.Content to the new content when that happens, but the executer already in progress takes no notice.

Two examples show the effect. Say the window is opened while content A is selected, the selection moves to B, and the user confirms "noise here". At present Text is not null, so AddMark("noise here") runs although A is no longer selected. AddMark takes only a description, so the mark most likely lands on B, or the call runs with no content at all if the selection became null. With the new behaviour the comparison of B with A fails, AddMark is not called, and a warning says that the displayed content changed and the mark was not added.

For the second, suppose the maximum is 10 and A holds 9 marks when the window opens. The first check passes. If a tenth mark reaches A by another route before the user confirms, the present code still calls AddMark and asks for an eleventh. Checking again after the window closes gives the usual limit warning instead. I don't know whether the manager also refuses the extra mark further down, but even if it does, the user is better served by being told here, in the same words as before the window opens.

The cure is to remember the content the command started with in a local variable and compare SelectedContent with it once the text comes back. Reference comparison is enough: what matters is whether the same content object is selected now. It also handles a selection that goes from A to B and back to A, where adding the mark is right and no warning is wanted. A flag raised on every content change would refuse that case for no benefit, and it would need resetting each time the window opens.

I considered sending the mark to the original content instead of refusing it. AddMark takes only a description and is overridden in derived view models, so passing the content along would change a signature that other classes implement. It would also put a mark on something that is no longer on display, which the user could not see happen. Refusing with an explanation is the smaller and more honest result. The cost is that the typed text is lost, but that is easier to repair than a mark attached to the wrong data.

The order of the checks after the window closes is deliberate. Null text comes first, because a user who cancels has asked for nothing and should not be told that something failed. The content comparison comes next, since the limit of a content that is no longer selected is of no interest. The limit comes last, and only then does AddMark run. An empty string is not null, so it still goes through as it does today; whether a mark without a description is acceptable is a separate question that I leave alone.

The limit warning is now needed in two places, so I move it into a small private method, with a second one that sends a warning box under the existing window title and image. The limit text, its number from GetMaximumNumberOfMarks and the caption remain as they are. The content-change warning goes through the same path, so both refusals look alike. The only new wording a user can meet is the one about the changed content.

Some comments have to follow. The one inside the executer describes a single round of checks, so it needs rewriting. The summary on AddMark can now state what an implementer may rely on when the command calls it: the selected content is the one the window was opened for, and it is under its limit. The place where MarkCommand.Content is reassigned deserves a remark that an open edit window still belongs to the earlier content, and the header gets a sentence on the rule.

A test should stand in for the window and change the view model's state before returning text. Unchanged content should give exactly one AddMark call with the text as entered. Content replaced by another, or by null, should give no call and one warning. Content that fills up meanwhile should give no call and the limit warning. Null text combined with a content change should give neither a call nor a warning, and a switch away and back should still add the mark.

@@ -6,7 +6,8 @@
  * to MaterialsChanged. The SelectedContent setter detaches the old content's events, rebuilds
  * alert, mark and hold state and the graph, then attaches the new content's events. The
  * constructor checks its dependencies, creates the graph view model and the three collections, and
- * seeds the display flags from the settings.
+ * seeds the display flags from the settings. The mark command adds a mark only while the content
+ * that its edit window was opened for is still selected and below its mark limit.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +143,8 @@
 
 			// Reading MarkCommand creates the command if needed, and the assignment keeps the mark
 			// command on the current content.
+			// An edit window that is open at this point still belongs to the earlier content; the
+			// command notices that when the window closes and does not add the mark.
 			MarkCommand.Content = SelectedContent;
 		}
 		
@@ -403,24 +406,29 @@
 				if (markCommand == null) {
 					markCommand = new RFChartMarkCommand(Manager);
 					markCommand.Executer = () => {
-						// No content means no mark is added. At the limit, a warning shows the
-						// maximum number of normal marks. Otherwise the edit window's text, when
-						// not null, becomes a new mark through the subclass's AddMark.
-						if (SelectedContent == null) {
+						// No content means no mark is added, and at the limit only a warning is
+						// shown. The content is kept here because the selection can change while
+						// the edit window is open.
+						var content = SelectedContent;
+						if (content == null) {
 							return;
 						}
-						if (Manager.MarkCountIsUpToLimit(SelectedContent)) {
-							var messageText = string.Format("The maximum number of marks is {0}.\nPlease delete the mark that you registered when\nyou want to add a mark.", Manager.GetMaximumNumberOfMarks(RFChartMarkType.Normal));
-							new OpenMessageBoxMessage {
-								MessageText = messageText,
-								Caption = RFChartMarkUtility.GetEditMarkWindowTitle(RFChartMarkType.Normal),
-								Image = System.Windows.MessageBoxImage.Warning
-							}.Send();
+						if (Manager.MarkCountIsUpToLimit(content)) {
+							WarnMarkLimitReached();
 						} else {
 							var message = new OpenRFChartEditMarkWindowMessage {
 								Title = RFChartMarkUtility.GetEditMarkWindowTitle(RFChartMarkType.Normal),
 							}.Send();
-							if (message.Text != null) {
+							// Null text means that there is nothing to add, so no warning either.
+							if (message.Text == null) {
+								return;
+							}
+							// Both conditions are checked again, as they may no longer hold.
+							if (SelectedContent != content) {
+								WarnMarkNotAdded("The displayed content changed while the mark was being edited.\nThe mark was not added.");
+							} else if (Manager.MarkCountIsUpToLimit(content)) {
+								WarnMarkLimitReached();
+							} else {
 								AddMark(message.Text);
 							}
 						}
@@ -430,6 +438,18 @@
 			}
 		}
 
+		private void WarnMarkLimitReached() {
+			WarnMarkNotAdded(string.Format("The maximum number of marks is {0}.\nPlease delete the mark that you registered when\nyou want to add a mark.", Manager.GetMaximumNumberOfMarks(RFChartMarkType.Normal)));
+		}
+
+		private void WarnMarkNotAdded(string messageText) {
+			new OpenMessageBoxMessage {
+				MessageText = messageText,
+				Caption = RFChartMarkUtility.GetEditMarkWindowTitle(RFChartMarkType.Normal),
+				Image = System.Windows.MessageBoxImage.Warning
+			}.Send();
+		}
+
 		public ObservableCollection<RFChartAlertListItem> AlertItems {
 			get;
 		}
@@ -443,7 +463,8 @@
 
 		protected abstract object CreateMaterialItem(IRFChartMaterial material);
 		/// <summary>
-		/// Called by the mark command with the text entered in the edit window.
+		/// Called by the mark command with the text entered in the edit window. At that point the
+		/// selected content is the one the window was opened for, and it is below its mark limit.
 		/// </summary>
 		protected abstract void AddMark(string description);
 
